The summary window text in the gameplay UI controller is assembled in a way that is hard to follow and easy to break. Both branches repeat the hits line with different format strings, and the newline handling is spread across three fragments. That text building is also mixed in with showing the window, and the window is switched on and off through two separate paths. I want the summary text to have a single source that can be read and changed line by line. The shown text must stay exactly as it is today for every combination of hits, misses and rebounds.

Today ShowSummaryWindow creates a StringBuilder and chooses between two AppendFormat calls depending on whether stageThrowData.Missed is zero. The zero-miss branch writes "Perfect!\n{0} hits!\n". The other branch writes "{0} hits!\n{1} missed!\n". A third call then appends the rebound count with "rebound!" or "rebounds!". The hits line is spelled out twice in two differently shaped format strings. Every fragment except the last has to carry its own trailing "\n", and the last has to leave it off. Adding, reordering or rewording a line means editing several format strings at once and re-checking the separators by hand.

The same method also flips the window on with summaryWindow.gameObject.SetActive(true), while DisableSummaryWindow flips it off with its own SetActive(false) call. Window visibility has two hand-written code paths, and the text formatting sits right in the middle of the show sequence.

I see the real structure as a list of lines. "Perfect!" appears only when nothing was missed. The hits line is always present. The missed line appears only when something was missed. The rebound line is always last. Every count line has the same shape: the number, a space, a word, and an exclamation mark. So I want one small formatter for that shape and a builder that collects the lines and joins them with "\n". That removes the duplicated hits format, and the separators stop being something each fragment has to get right.

I considered keeping the StringBuilder and only factoring out the hits append. That still leaves two conditional branches sharing responsibility for where newlines go, which saves little. A list joined by "\n" states the layout directly, and the join can never produce a trailing or doubled separator. I deliberately do not use AppendLine or Environment.NewLine, because on some platforms that would give "\r\n" and change the text the window receives.

The count formatter takes the count as object and uses string.Format with "{0} {1}!". The format is the same as before, so numbers render exactly as they do through AppendFormat today, and the helper does not need to assume the exact numeric type of hits or Missed. The builder reads Missed once into a local and tests it twice. Missed is probably a computed property, and reading it once keeps both conditions consistent. The rebound word keeps the existing rule: singular only when rebounds == 1.

The builder is a private static method that takes StageThrowData and returns a string. It touches no Unity state, which makes it the natural unit to test. A test should pin down the zero-miss case, the non-zero-miss case, and the rebounds == 1 versus other counts split, including zero rebounds.

For visibility, I add a private method that sets the summary window's active state. DisableSummaryWindow must stay as a parameterless method, because HideSummaryWindow calls it through Invoke by name. It simply calls the new helper with false, and ShowSummaryWindow calls it with true. ShowSummaryWindow builds the text first and then keeps its order: activate, InitWindow with "SUMMARY", the text and "Next", AnimateShow, and the SummaryWindowShowed event. The existing comment that the window is activated before it is initialised stays true. HideSummaryWindow, which GameplayController calls with false, is untouched.

Take hits 5, Missed 0 and rebounds 1. Today the result is "Perfect!\n5 hits!\n" followed by "1 rebound!", so "Perfect!\n5 hits!\n1 rebound!". The new builder collects "Perfect!", "5 hits!" and "1 rebound!" and joins them into the same string. With hits 5, Missed 2 and rebounds 0, the present lines give "5 hits!\n2 missed!\n0 rebounds!". The new lines collect "5 hits!", "2 missed!" and "0 rebounds!", which join to the identical text. The existing example comment says 2 misses "replace the first line", which is loose about what actually happens. I rewrite it to say that the "Perfect!" line is dropped and "2 missed!" follows the hits line, and I give the full resulting string.

The builder uses List<string>, so the file needs the System.Collections.Generic import. StringBuilder is then no longer used anywhere, so the System.Text import goes. System.Linq stays because HideStartUi still uses ToList. I join with lines.ToArray() so the call resolves to the string-array overload of string.Join on any runtime Unity uses.

Nothing public changes. ShowSummaryWindow and HideSummaryWindow keep their signatures, the serialized summaryWindow field keeps its name, and the text handed to InitWindow is character-for-character the same for every input. The only differences are internal: the text lives in one builder with one line format, and the window's active state goes through one setter.

@@ -5,8 +5,8 @@
  * and a coroutine that destroys an object at the end of the frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using CalsaLio.Utils;
 using PaperToss.Consts;
 using PaperToss.Data;
@@ -62,23 +62,42 @@
 
         private void DisableSummaryWindow()
         {
-            summaryWindow.gameObject.SetActive(false);
+            SetSummaryWindowActive(false);
+        }
+
+        private void SetSummaryWindowActive(bool active)
+        {
+            summaryWindow.gameObject.SetActive(active);
+        }
+
+        private static string FormatCount(object count, string label)
+        {
+            return string.Format("{0} {1}!", count, label);
+        }
+
+        private static string BuildSummaryText(StageThrowData stageThrowData)
+        {
+            // Example: 5 hits, 0 missed and 1 rebound give "Perfect!\n5 hits!\n1 rebound!"; with 2
+            // missed the "Perfect!" line is dropped and "2 missed!" follows the hits line, giving
+            // "5 hits!\n2 missed!\n1 rebound!".
+            var missed = stageThrowData.Missed;
+            var lines = new List<string>();
+            if (missed == 0)
+                lines.Add("Perfect!");
+            lines.Add(FormatCount(stageThrowData.hits, "hits"));
+            if (missed != 0)
+                lines.Add(FormatCount(missed, "missed"));
+            lines.Add(FormatCount(stageThrowData.rebounds, stageThrowData.rebounds == 1 ? "rebound" : "rebounds"));
+            return string.Join("\n", lines.ToArray());
         }
 
         public void ShowSummaryWindow(StageThrowData stageThrowData)
         {
-            StringBuilder sb = new StringBuilder();
-            // Example: 5 hits, 0 missed and 1 rebound give "Perfect!\n5 hits!\n1 rebound!"; 2
-            // missed would replace the first line with "5 hits!\n2 missed!".
-            if (stageThrowData.Missed == 0)
-                sb.AppendFormat("Perfect!\n{0} hits!\n", stageThrowData.hits);
-            else
-                sb.AppendFormat("{0} hits!\n{1} missed!\n", stageThrowData.hits, stageThrowData.Missed);
-            sb.AppendFormat("{0} {1}", stageThrowData.rebounds, stageThrowData.rebounds == 1 ? "rebound!" : "rebounds!");
+            var summaryText = BuildSummaryText(stageThrowData);
 
             // The window is activated before it is initialised and animated.
-            summaryWindow.gameObject.SetActive(true);
-            summaryWindow.InitWindow("SUMMARY", sb.ToString(), "Next");
+            SetSummaryWindowActive(true);
+            summaryWindow.InitWindow("SUMMARY", summaryText, "Next");
             summaryWindow.AnimateShow();
             GameEvents.SummaryWindowShowed.Invoke();
         }
